The head icon window lists its icons strictly in table order, so icons the player cannot use yet sit dimmed among the ones they can, and the icon currently in use can be anywhere in the list. Picking a new one means hunting past locked rows.

Each time the window opens, the icon in use should come first, then the other unlocked icons, then the locked ones, with table order kept inside each group. Rows must not move while the player is choosing. Locking, selecting and confirming should behave as they do now.

The window fills its rows by walking RefHeadIconList by index and giving entry i to row i. Nothing between the table and the rows looks at whether an entry can be used, so the order on screen is whatever order the table was written in. The lock state only comes into play later, inside SetData, where it dims a row that already has its place.

That is the cause of the awkwardness. Each row knows whether its own hero is owned, but the window, which decides positions, never asks. A player with few heroes gets a list in which the selectable icons are scattered, and the one marked as in use may be well down the list.

Take a table of four entries, A, B, C and D, where the player owns the heroes for B and D and RoleIcon is D. Today the rows come out as A, B, C, D: a dimmed row first, and the checked row last. What I want for the same input is D, B, A, C: the icon in use, then the other unlocked one, then the two locked ones in table order.

The place to solve this is the step that decides which entry goes to which row. I put an ordered list of entries between the table and the pool, and let SetIconList read from that list. The table itself must not be reordered, because it is shared data reached through a singleton, and other code probably relies on its order. The window's own list holds references to the same entries, so nothing in them is copied or altered.

Another option is to leave the rows as they are filled and move their GameObjects around under Grid_Parents. I decide against it, because pooling goes by index: row i is reused for position i on the next open, and the surplus rows at the end are hidden. If the objects were shuffled, the pool index and the visual position would drift apart, and the next open would have to undo the shuffle first. Ordering the data keeps the pool rules intact.

Sorting with a comparison is the other obvious route, and List.Sort in the standard library is not stable. Entries of equal rank could swap, and table order inside a group would be lost unless I also carried the original index. One pass over the table does the job without that. Entries matching the icon in use are inserted after any earlier matches at the front, unlocked ones are appended, and locked ones are collected aside and appended at the end.

Walking the example through that pass: A is locked and set aside, B is appended, C is set aside, and D matches the icon in use and is inserted at position 0. The display list is then D, B, and appending the locked entries gives D, B, A, C. The count equals the table's count, since every entry lands in exactly one of the three branches, so the pool grows and hides rows exactly as it does for the same table today.

The lock rule currently appears twice, as a GetHeroInfo lookup in SetData and another in OnClick. Ordering would need it a third time, and a window that ranks by one rule while its rows dim by another would be confusing. I therefore give the row class one check that answers whether an entry is unlocked, and use it in all three places. OnClick still asks at the moment of the click, not from a remembered value, so a hero gained while the window is open counts just as it does now.

With that check in hand, SetData can write the overlay and the opacity directly from the answer. Today it hides the overlay, looks the hero up, and shows the overlay again if there is no HeroInfo, with alpha set to 0.4 or 1 in the two branches. Setting the overlay to the opposite of unlocked and choosing the alpha the same way ends in the same state for both cases. Both are still written on every call, which matters more now, because a given pooled row will change entries more often between opens.

The icon in use goes first even if its hero is not owned. That can happen if RoleIcon names an icon the player has no HeroInfo for, perhaps a starting icon. With RoleIcon set to C in the example, the result is C, B, D, A: C is checked, dimmed and still not selectable, just as it would be today, only at the top. If RoleIcon matches nothing, the first group is empty and the list is B, D, A, C. If several entries share the name, they all lead in table order, which agrees with the check mark, since every row with that name shows it.

Rows must not jump under the player's finger. The order is built only in SetIconList, after iconName has been seeded from RoleIcon. OnSetSelect changes iconName and moves the check mark, but it does not rebuild the order, so a click leaves every row where it is. The new choice moves to the front on a later open, once RoleIcon carries it; whether UpdateHeadIcon sets it at once or after a reply is something that still has to be checked.

The filling loop gets a little simpler along the way. At present a new row is initialised, filled and shown in one branch, and a reused row is filled and shown in the other, so the entry is picked in two spots. I let the branch only build the row and add it to the pool, and then fill and show row i in one spot. A row built at step i is appended at index i, because the pool holds exactly i rows at that point, so reading itemList[i] straight afterwards is safe.

Callers open the window through WndIcon's OnOpen and pass nothing, so they need no change. SetData, SetToggle, SetIconList and OnSetSelect keep their signatures. The cost is one extra GetHeroInfo call per entry not already matched as the icon in use on each open, which should be negligible for a table of head icons if the lookup is the plain in-memory one it probably is.

A test should pin the order for the mixed example, for a locked icon in use and for a RoleIcon with no match. It should also check that a second open after gaining the hero for A moves A into the unlocked group and leaves its row undimmed with no overlay, that a click does not change which entry any row holds, and that a table that has shrunk still hides the surplus rows. Confirming without a click should still send the icon that was in use.

@@ -4,7 +4,8 @@
  * from the login user's RoleIcon. Clicking an unlocked row calls back into WndIcon.OnSetSelect,
  * which stores the name and moves the check mark on every row. Confirm then hands that name to
  * MgrLogin.UpdateHeadIcon and closes. A row counts as locked when MgrHero has no HeroInfo for the
- * row's heroId.
+ * row's heroId. The row order is rebuilt on each open: the icon in use first, then the other
+ * unlocked entries, then the locked ones, each group in table order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,29 +88,29 @@
             _refIcon.iconName == BaseMgrSingleton<MgrLogin>.Instance.UserInfo.RoleIcon
             );
 
-        // Rows are reused across opens, so the lock overlay is reset here before the ownership
-        // check. Without the reset, a lock from an earlier entry would stay.
-        CommonFunction.SetObjActive(mono.objLock, false);
-        HeroInfo _heroInfo = BaseMgrSingleton<MgrHero>.Instance.GetHeroInfo(_refIcon.heroId);
-        // With no HeroInfo for the entry's heroId, the lock overlay is shown and the row is dimmed
-        // to 0.4 opacity through its CanvasGroup, which must exist on the row object. An owned
-        // hero restores full opacity.
-        if(_heroInfo == null)
-        {
-            CommonFunction.SetObjActive(mono.objLock, true);
-            mono.GetComponent<CanvasGroup>().alpha = 0.4f;
-        }
-        else
-        {
-            mono.GetComponent<CanvasGroup>().alpha = 1f;
-        }
+        // Rows are reused across opens and may hold another entry each time, so the lock overlay
+        // and the opacity are both written on every call. A locked row is dimmed to 0.4 opacity
+        // through its CanvasGroup, which must exist on the row object.
+        bool _unlocked = IsUnlocked(_refIcon);
+        CommonFunction.SetObjActive(mono.objLock, !_unlocked);
+        mono.GetComponent<CanvasGroup>().alpha = _unlocked ? 1f : 0.4f;
+    }
+
+    /// <summary>
+    /// True when MgrHero has a HeroInfo for the entry's heroId. The row's look, its click and the
+    /// row order in WndIcon all use this one check, so they cannot disagree.
+    /// </summary>
+    /// <param name="_refIcon"></param>
+    public static bool IsUnlocked(RefHeadIcon _refIcon)
+    {
+        return BaseMgrSingleton<MgrHero>.Instance.GetHeroInfo(_refIcon.heroId) != null;
     }
 
     private void OnClick(GameObject obj)
     {
-        HeroInfo _heroInfo = BaseMgrSingleton<MgrHero>.Instance.GetHeroInfo(_curRef.heroId);
-        // Only rows whose hero has a HeroInfo can become the selection.
-        if(_heroInfo != null)
+        // Only rows whose hero has a HeroInfo can become the selection. This is asked again on
+        // each click, not remembered from SetData.
+        if(IsUnlocked(_curRef))
         {
             BaseWndSingleton<WndIcon, WndIconMono>.Instance.OnSetSelect(iconName);
         }
@@ -150,6 +151,12 @@
     private List<SubWndIconItem> itemList;
 
     /// <summary>
+    /// Table entries in the order they are shown; entry i goes to row i of itemList. It is refilled
+    /// by BuildDisplayList on each open, and the shared table is never reordered.
+    /// </summary>
+    private List<RefHeadIcon> displayList;
+
+    /// <summary>
     /// Currently selected icon name. It is set from RoleIcon on each open, changed by OnSetSelect
     /// and sent by OnConfirm, so confirming without a click resends the current icon.
     /// </summary>
@@ -170,6 +177,7 @@
         base.OnInit(_wnd);
 
         itemList = new List<SubWndIconItem>();
+        displayList = new List<RefHeadIcon>();
 
         CommonFunction.SetButtonClick(
             mono.Btn_Close,
@@ -208,36 +216,69 @@
     {
         iconName = BaseMgrSingleton<MgrLogin>.Instance.UserInfo.RoleIcon;
 
+        // Uses the iconName seeded above, so it has to come after it.
+        BuildDisplayList();
+
         // Pooling is by index. With 3 rows built and 5 table entries, rows 0–2 are refilled and
         // rows 3 and 4 are created under Grid_Parents from Obj_Item. With 5 rows and 3 entries,
         // the second loop hides rows 3 and 4.
-        int count = BaseRefDataSingleton<RefHeadIconList>.Instance.refList.Count;
+        int count = displayList.Count;
         int itemCount = itemList.Count;
         for (int i = 0; i < count; i++)
         {
             // This is the same as i >= itemCount, so with an empty pool (itemCount 0) every entry
-            // builds a new row.
+            // builds a new row. The new row is appended at index i.
             if (i > itemCount - 1)
             {
                 GameObject _go = CommonFunction.GetItemWnd(mono.Grid_Parents.gameObject, mono.Obj_Item.gameObject);
 
                 SubWndIconItem _item = new SubWndIconItem();
                 _item.Init(_go);
-                _item.SetData(BaseRefDataSingleton<RefHeadIconList>.Instance.refList[i]);
-                _item.Show();
-
                 itemList.Add(_item);
+            }
+
+            itemList[i].SetData(displayList[i]);
+            itemList[i].Show();
+        }
+        for (int i = count; i < itemCount; i++)
+        {
+            itemList[i].Hide();
+        }
+    }
+
+    /// <summary>
+    /// Refills displayList from the table: entries named iconName first, then the other unlocked
+    /// entries, then the locked ones. Table order is kept inside each group, which List.Sort would
+    /// not guarantee.
+    /// </summary>
+    private void BuildDisplayList()
+    {
+        displayList.Clear();
+
+        List<RefHeadIcon> _lockedList = new List<RefHeadIcon>();
+        // Number of entries already placed in the leading group.
+        int _currentCount = 0;
+        int _refCount = BaseRefDataSingleton<RefHeadIconList>.Instance.refList.Count;
+        for (int i = 0; i < _refCount; i++)
+        {
+            RefHeadIcon _refIcon = BaseRefDataSingleton<RefHeadIconList>.Instance.refList[i];
+            // The icon in use leads even when its hero is not owned; its row still shows as locked.
+            if (_refIcon.iconName == iconName)
+            {
+                displayList.Insert(_currentCount, _refIcon);
+                _currentCount++;
+            }
+            else if (SubWndIconItem.IsUnlocked(_refIcon))
+            {
+                displayList.Add(_refIcon);
             }
             else
             {
-                itemList[i].SetData(BaseRefDataSingleton<RefHeadIconList>.Instance.refList[i]);
-                itemList[i].Show();
+                _lockedList.Add(_refIcon);
             }
         }
-        for (int i = count; i < itemCount; i++)
-        {
-            itemList[i].Hide();
-        }
+
+        displayList.AddRange(_lockedList);
     }
 
     #endregion Init Method
@@ -246,6 +287,8 @@
 
     public void OnSetSelect(string _iconName)
     {
+        // Only the check mark moves here. The row order stays as built on open, so no row shifts
+        // while the player is choosing.
         iconName = _iconName;
         // Every row is updated, hidden ones included. Hidden rows get fresh data from SetData on
         // the next open.
